Country values that match no known country are handled inconsistently. Converting an unrecognised integer to the enum returns a nameless enum value, converting it to a country GUID gives Unknown, and asking for its description gives an empty string. A 64-bit number too large for the enum can even come out as a real country. Unlisted GUIDs also describe as blank although they convert to Unknown.

Any unrecognised number, enum value or GUID should convert to Unknown and be described with the localised Unknown label. Null inputs should still give null or an empty string, and recognised countries should behave as they do now.

The type already has a clear policy for values it does not recognise: they become Unknown. The comment on Map(Guid) says that any GUID outside the table maps to CountryEnum.Unknown, and the comment on ToGuid(long) promises the same for an integer that names no member. The numeric ToEnum overloads and the description helpers do not follow that policy, so the answer a caller gets depends on which door it uses.

The four ToEnum overloads are bare casts. In C# a cast from an integer to an enum never checks that the number has a name, so ToEnum(9) returns a CountryEnum holding 9. A caller that compares that result with CountryEnum.Unknown gets false, and it gets false for every real country too. ToGuid(9), by contrast, is documented to give Unknown.

There is a second fault in the long overloads. The cast happens before anything looks at the value, so the upper bits may already be gone by then. CountryEnum is declared elsewhere, but it probably has the default int underlying type. In that case an unchecked cast of 4294967298, which is two to the thirty-second plus 2, leaves 2, and 2 is probably Canada. ToGuid(long) would then hand back a real country for a number that means nothing. The underlying type still has to be checked, but the conversion should not depend on it.

Descriptions have the same gap in a form users can see. GetDescription(long) and GetDescription(int) cast and pass the result to the enum helper, whose last line returns an empty string. The helper for CountryGuid compares against the four public instances and also ends in an empty string, so a value holding an unlisted GUID shows nothing, even though ToEnum on that same value says Unknown. A blank label looks like missing data rather than an unrecognised country.

I want a single private step that turns a number into a CountryEnum, and I want every numeric overload to use it. I call it MapNumber. It takes a long and compares it with each named member widened to long, returning that member on a match and Unknown otherwise. Since the comparison is done at 64 bits, no narrowing happens first, and the int overloads simply widen into it. The name stays apart from Map, because the Map overloads translate between GUIDs and the enum, and this is a different job.

Enum.IsDefined looks like the obvious alternative, but it fits badly. Given a raw long for an enum whose underlying type is int, it throws an ArgumentException, and given a value already cast to the enum it cannot notice that the cast lost bits. A chain of comparisons in the style the type already uses is plainer. Comparing with the enum members instead of writing literal numbers also keeps today's result for each named country, whatever numbers the enum assigns.

With that in place, ToEnum(9) gives CountryEnum.Unknown instead of an unnamed 9, and ToEnum(2) still gives whichever member has the value 2. ToGuid(4294967298) gives CountryGuid.Unknown, because no member widens to that number. GetDescription(9, localiser) moves from an empty string to Common_Enumeration_Country_Unknown. Negative numbers such as -1 take the same path as 9, with no special case.

For the CountryGuid description I prefer to go through ToEnum and reuse the enum helper rather than just change the final return. The four comparisons there repeat what the enum helper does, and that duplication is how the two answers drifted apart. Listed GUIDs reach the same localiser properties as before, and an unlisted one becomes Unknown on the way. The enum helper itself also needs its fallback changed, because a caller can still build an unnamed CountryEnum with a cast of its own and pass it in directly.

Null must stay distinct from unrecognised. The nullable ToGuid and ToEnum overloads return an empty nullable for null, and I keep that test in front of the mapping, so only a present value is checked. The nullable description helpers should likewise go on giving an empty string for null: no country was supplied, which is different from one that was supplied and not understood.

There is a cost to folding. Code that takes a number through ToEnum and later casts it back will no longer recover an unrecognised 9; it gets Unknown's number. Anything that relies on the blank label to detect a bad value would also see text now. I accept both, since the GUID route already discards such numbers. The app's screens build a CountryGuid from a model value and compare it with Australia, Canada or USA, and neither step uses the numeric conversions.

A few comments must move with the behaviour. The one above ToEnum describes the bare cast as a deliberate contrast with ToGuid, and the ones above the description helpers promise an empty string. The remark that ToGuid(long) and ToGuid(int) rely on the extension's fallback stops being true, since they pass it a named member from now on. The note about tables that must change together should include MapNumber, because a new country has to be added there as well. Parse probably needs no change, as the same note lists it among the tables, but its numeric branch is worth a check for agreement.

Tests should pin each numeric overload with a named value, with 9, with -1, and for the long forms with 4294967298, expecting Unknown for the last three. The nullable forms need null as well. For descriptions, a stub localiser with distinct labels can confirm that 9, an unnamed enum value and a CountryGuid wrapping a random GUID all return the Unknown label, while the three real countries keep theirs. One more check worth having is that the CountryGuid with the random GUID still returns that GUID from its own ToGuid, since only its label should change.

@@ -281,17 +281,17 @@
         }
 
         /// <summary>
-        /// Casts straight to the enum and maps through the CountryEnum extension, so an integer
-        /// that names no member gives Unknown.
+        /// Checks the number with MapNumber before it becomes an enum value, so an integer that
+        /// names no member gives Unknown, including one too large for the enum to hold.
         /// </summary>
         public static CountryGuid ToGuid(long value)
         {
-            return ((CountryEnum)value).ToGuid();
+            return MapNumber(value).ToGuid();
         }
 
         public static CountryGuid ToGuid(int value)
         {
-            return ((CountryEnum)value).ToGuid();
+            return MapNumber(value).ToGuid();
         }
 
         public string ToShortId()
@@ -301,36 +301,36 @@
 
         public static CountryGuid? ToGuid(long? value)
         {
-            return value == null ? new CountryGuid?() : ((CountryEnum)value.Value).ToGuid();
+            return value == null ? new CountryGuid?() : MapNumber(value.Value).ToGuid();
         }
 
         public static CountryGuid? ToGuid(int? value)
         {
-            return value == null ? new CountryGuid?() : ((CountryEnum)value.Value).ToGuid();
-        }
-
-        /// <summary>
-        /// A bare cast: an integer that names no member passes through as an unnamed enum value,
-        /// whereas ToGuid folds it to Unknown.
+            return value == null ? new CountryGuid?() : MapNumber(value.Value).ToGuid();
+        }
+
+        /// <summary>
+        /// An integer that names no member gives Unknown, the same answer as ToGuid. The result is
+        /// therefore always a named member. In the nullable overloads null stays null.
         /// </summary>
         public static CountryEnum ToEnum(long value)
         {
-            return (CountryEnum)value;
+            return MapNumber(value);
         }
 
         public static CountryEnum ToEnum(int value)
         {
-            return (CountryEnum)value;
+            return MapNumber(value);
         }
 
         public static CountryEnum? ToEnum(long? value)
         {
-            return value == null ? new CountryEnum?() : (CountryEnum)value.Value;
+            return value == null ? new CountryEnum?() : MapNumber(value.Value);
         }
 
         public static CountryEnum? ToEnum(int? value)
         {
-            return value == null ? new CountryEnum?() : (CountryEnum)value.Value;
+            return value == null ? new CountryEnum?() : MapNumber(value.Value);
         }
 
         /// <summary>
@@ -367,8 +367,22 @@
         }
 
         /// <summary>
-        /// Any GUID outside the table maps to CountryEnum.Unknown. This table, Map(CountryEnum) and
-        /// Parse repeat the same entries and must change together.
+        /// Any number that names no member maps to CountryEnum.Unknown. The members are widened to
+        /// long for the comparison; casting the number to the enum first could drop its upper bits
+        /// and turn a meaningless value into a real country.
+        /// </summary>
+        private static CountryEnum MapNumber(long value)
+        {
+            if (value == (long)CountryEnum.Unknown) return CountryEnum.Unknown;
+            if (value == (long)CountryEnum.Australia) return CountryEnum.Australia;
+            if (value == (long)CountryEnum.Canada) return CountryEnum.Canada;
+            if (value == (long)CountryEnum.USA) return CountryEnum.USA;
+            return CountryEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Any GUID outside the table maps to CountryEnum.Unknown. This table, Map(CountryEnum),
+        /// MapNumber and Parse repeat the same entries and must change together.
         /// </summary>
         private static CountryEnum Map(Guid guidValue)
         {
@@ -433,17 +447,17 @@
         }
 
         /// <summary>
-        /// Casts to the enum and uses the CountryEnum description, so an integer that names no
-        /// member gets "".
+        /// Maps the number with MapNumber and uses the CountryEnum description, so an integer that
+        /// names no member gets the Unknown label.
         /// </summary>
         public static string GetDescription(long value, ICountryLocaliser localisationRepository)
         {
-            return ((CountryEnum)value).GetDescription(localisationRepository);
+            return MapNumber(value).GetDescription(localisationRepository);
         }
 
         public static string GetDescription(int value, ICountryLocaliser localisationRepository)
         {
-            return ((CountryEnum)value).GetDescription(localisationRepository);
+            return MapNumber(value).GetDescription(localisationRepository);
         }
 
         #endregion
@@ -465,16 +479,12 @@
         }
 
         /// <summary>
-        /// Covers Unknown, unlike ToDictionary. A value holding an unlisted GUID matches no case
-        /// and returns "", even though its ToEnum reports Unknown.
+        /// Covers Unknown, unlike ToDictionary. The label is that of the value's ToEnum, so a value
+        /// holding an unlisted GUID gets the Unknown label.
         /// </summary>
         public static string GetDescription(this CountryGuid guid, ICountryLocaliser localisationRepository)
         {
-            if (guid == CountryGuid.Unknown) return localisationRepository.Common_Enumeration_Country_Unknown;
-            if (guid == CountryGuid.Australia) return localisationRepository.Common_Enumeration_Country_Australia;
-            if (guid == CountryGuid.Canada) return localisationRepository.Common_Enumeration_Country_Canada;
-            if (guid == CountryGuid.USA) return localisationRepository.Common_Enumeration_Country_USA;
-            return "";
+            return guid.ToEnum().GetDescription(localisationRepository);
         }
 
         public static string GetDescription(this CountryEnum? type, ICountryLocaliser localisationRepository)
@@ -484,7 +494,8 @@
         }
 
         /// <summary>
-        /// Enum values with no named case fall through to "".
+        /// Enum values with no named case, which a caller can still produce with a cast, get the
+        /// Unknown label.
         /// </summary>
         public static string GetDescription(this CountryEnum type, ICountryLocaliser localisationRepository)
         {
@@ -492,12 +503,12 @@
             if (type == CountryEnum.Australia) return localisationRepository.Common_Enumeration_Country_Australia;
             if (type == CountryEnum.Canada) return localisationRepository.Common_Enumeration_Country_Canada;
             if (type == CountryEnum.USA) return localisationRepository.Common_Enumeration_Country_USA;
-            return "";
-        }
-
-        /// <summary>
-        /// Maps the enum to an instance, and unnamed values fall back to Unknown; the struct's
-        /// ToGuid(long) and ToGuid(int) rely on this fallback.
+            return localisationRepository.Common_Enumeration_Country_Unknown;
+        }
+
+        /// <summary>
+        /// Maps the enum to an instance, and unnamed values fall back to Unknown. The struct's
+        /// numeric ToGuid overloads only ever pass named members here.
         /// </summary>
         public static CountryGuid ToGuid(this CountryEnum type)
         {
